Opening an installation builds a connection, a sidebar and several loaded screens one after another, but the caller hears nothing until the whole screen is ready or an exception arrives. A window can only show an indefinite wait, and on failure nothing says which part was being prepared. Let a caller of the factory optionally follow the work: which part is starting, how many parts are finished out of how many, and when the screen is ready. Callers that do not ask for this must get exactly what they get today, and the shared dialog interface stays unchanged.

CreateInstallationDetailAsync is the one builder here that does a string of separate jobs. It constructs the detail view model, creates the connection, sets the gateway, awaits the sidebar, awaits the publish screen, awaits the organization screen, awaits the device settings screen, and finally runs the detail through ExecuteAsync. Each await finishes before the next begins, so the total wait is the sum of all of them.

The caller sees none of that structure. It holds a single task that is either pending, completed with the view model, or faulted. The ordering is known only inside the method, so no code outside can work out how far things have got without duplicating the sequence and guessing at timings. The information has to come from the method itself.

The platform already has the right shape for this in IProgress, which lives in the System namespace that the file imports. I give the method a form that takes such a listener as a fifth argument and have it announce each stage. The stages are a small enumeration, and each announcement carries the stage together with the completed and total counts.

I consider sending the announcements through the messenger, since the factory holds one and hands it to most of the screens. That broadcasts to every subscriber, though, and two installations being opened close together would mix their announcements with no way to tell them apart. A listener passed with the call belongs to that call alone. It also avoids inventing a new message type in the shared message definitions, which live elsewhere.

Adding an optional fifth parameter to the existing method looks shorter but does not work. The factory implements IDialogService2, and C# does not accept a method with an extra optional parameter as the implementation of the shorter interface member. So the four-argument method keeps its exact signature and passes null for the listener, and the sequence itself lives in the five-argument form. There is still only one copy of the assembly order.

The interface is left alone, which has a consequence worth stating. Bootstrapper registers the factory under IDialogService2, so code that holds only that interface does not reach the new form directly. The main-window half of this partial class can call it as it stands, and that is probably the first place to use it. Widening the interface is a separate decision, because every other implementer would have to follow.

The next choice is whether to announce a stage when it starts or when it ends. I choose the start. A window wants to say what is happening now, and if an exception stops the sequence, the last announcement then names the stage that was under way. Announcing ends would leave the caller to work out the failing stage from the one before it.

Starting announcements alone would never tell the caller that everything is finished, so there is a closing value, Ready, sent after the detail's own load completes. The enumeration is numbered from 0 in running order, which makes the value of a stage equal to the number of stages finished before it. CompletedSteps is that value and TotalSteps is the value of Ready, so the counts cannot drift from the list of stages as long as the declared order matches the running order. I put that condition in the comment on the enumeration.

Take an installation that opens without trouble. Today the caller gets the view model and nothing before it. With a listener it receives seven announcements: Connection with 0 of 6 completed, Sidebar with 1, PublishScreen with 2, OrganizationScreen with 3, DeviceSettings with 4, DetailScreen with 5, and Ready with 6 of 6. Then the same view model comes back.

Now take one where loading the organization screen throws. Today the task faults with that exception, and the caller has to read the stack trace to learn where it happened. With a listener the announcements stop at OrganizationScreen with 3 of 6, and the task faults with the same exception. I do not wrap or translate it, since error handling that already works on the exception type should go on working.

For callers that pass no listener, the helper that announces a stage checks for null and returns. The calls in between are the same, with the same arguments and in the same order, and the object returned is still the one built at the top of the method, because ExecuteAsync hands back the instance it was given. The four-argument method remains asynchronous, so a failure still surfaces through the awaited task.

There are limits in how the announcements show up on screen. The standard Progress class posts its callback to the context it was created on, and CreateConnection is a plain synchronous call, so the Connection stage may only be drawn once the first real await gives the thread back. That is acceptable for a short first stage. A listener that runs synchronously and throws will stop the assembly, which I leave as it is: hiding a fault in the caller's own code would be worse.

I also think about letting the caller abandon the work part way, as it seems a natural companion. By the second stage a connection already exists, and giving up would have to release it properly. Nothing in this method shows how that is done, so it needs its own look and I keep it out. Likewise the announcement carries no display text, because wording belongs to the window that shows it.

A test should use a recording listener that stores values synchronously, not the Progress class, whose posted callbacks may arrive late. It should pin the seven stages in order with counts 0 to 6 and a total of 6, and check that Ready comes only after the detail has loaded. A second case should make one child fail and check that its stage is the last one recorded and that the original exception comes out. A third should call the four-argument form and check that it still returns a fully assembled detail.

@@ -3,7 +3,8 @@
  * this factory holds. Almost every Create method constructs a view model and passes it through
  * ExecuteAsync, which awaits its Load before returning it, so those callers receive a loaded
  * screen. CreateInstallationDetailAsync assembles the largest screen: it creates the connection
- * first, then the sidebar and the child screens that share it, and loads the parent last. The
+ * first, then the sidebar and the child screens that share it, and loads the parent last. One
+ * overload of it also reports each of those steps to the caller as the step begins. The
  * factory passes itself into several screens, so they can request further screens from it.
  */
 using System;
@@ -46,6 +47,85 @@
 
     #endregion
 
+    #region Installation detail progress
+
+    /// <summary>
+    /// The steps of CreateInstallationDetailAsync, declared in the order in which they run. The
+    /// order matters: the value of a step is also the number of steps finished before it begins.
+    /// </summary>
+    public enum InstallationDetailStep
+    {
+        /// <summary>
+        /// The connection shared by the later screens is being created.
+        /// </summary>
+        Connection = 0,
+
+        /// <summary>
+        /// The sidebar is being opened.
+        /// </summary>
+        Sidebar = 1,
+
+        /// <summary>
+        /// The publish screen is being built and loaded.
+        /// </summary>
+        PublishScreen = 2,
+
+        /// <summary>
+        /// The organization screen is being built and loaded.
+        /// </summary>
+        OrganizationScreen = 3,
+
+        /// <summary>
+        /// The device settings screen is being built and loaded.
+        /// </summary>
+        DeviceSettings = 4,
+
+        /// <summary>
+        /// All parts are assigned and the parent screen itself is being loaded.
+        /// </summary>
+        DetailScreen = 5,
+
+        /// <summary>
+        /// Nothing is left to do. This value must stay last, because it is also the step count.
+        /// </summary>
+        Ready = 6
+    }
+
+    /// <summary>
+    /// One progress report of CreateInstallationDetailAsync; it carries no display text, so the
+    /// window that shows it chooses the wording.
+    /// </summary>
+    public sealed class InstallationDetailProgress
+    {
+        public InstallationDetailProgress(InstallationDetailStep step)
+        {
+            this.Step = step;
+        }
+
+        /// <summary>
+        /// The step that is beginning, or Ready once all of them are finished.
+        /// </summary>
+        public InstallationDetailStep Step { get; private set; }
+
+        /// <summary>
+        /// How many steps are finished at the time of the report.
+        /// </summary>
+        public int CompletedSteps
+        {
+            get { return (int)this.Step; }
+        }
+
+        /// <summary>
+        /// How many steps there are in all; equals CompletedSteps only when Step is Ready.
+        /// </summary>
+        public int TotalSteps
+        {
+            get { return (int)InstallationDetailStep.Ready; }
+        }
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -86,6 +166,18 @@
     }
 
     /// <summary>
+    /// Tells the caller that a step of the installation detail begins; does nothing when the caller
+    /// passed no listener.
+    /// </summary>
+    private static void ReportStep(IProgress<InstallationDetailProgress> progress, InstallationDetailStep step)
+    {
+        if (progress != null)
+        {
+            progress.Report(new InstallationDetailProgress(step));
+        }
+    }
+
+    /// <summary>
     /// Unlike the other methods, this one builds the tree item without ExecuteAsync, so no Load is
     /// awaited; the async signature only wraps the new item in a completed task.
     /// </summary>
@@ -179,25 +271,48 @@
         return (await ExecuteAsync(new InstallationSyncViewModel(messenger, this, applicationService, persistenceService)));
     }
 
+    /// <summary>
+    /// Assembles the screen without reporting progress.
+    /// </summary>
     public async Task<InstallationDetailModuleViewModel> CreateInstallationDetailAsync(Location location, IPersistenceService persistenceService, int installationId, User user)
+    {
+        return (await CreateInstallationDetailAsync(location, persistenceService, installationId, user, null));
+    }
+
+    /// <summary>
+    /// Assembles the same screen and reports every step to progress just before it begins, then
+    /// Ready once the screen is loaded. A null progress is allowed and reports nothing.
+    /// </summary>
+    public async Task<InstallationDetailModuleViewModel> CreateInstallationDetailAsync(Location location, IPersistenceService persistenceService, int installationId, User user, IProgress<InstallationDetailProgress> progress)
     {
         // The caller's persistence service, installation id and user go straight to the
         // constructor; the remaining parts are filled in after construction.
         InstallationDetailModuleViewModel detail = new InstallationDetailModuleViewModel(applicationService, messenger, this, navigator, location, persistenceService, installationId, user);
         // The connection is created first because the sidebar, publish, organization and device
         // settings screens all receive it.
+        ReportStep(progress, InstallationDetailStep.Connection);
         detail.Connection = CreateConnection(user);
         detail.Gateway = new DeviceController();
+        ReportStep(progress, InstallationDetailStep.Sidebar);
         detail.Sidebar = await navigator.OpenAsync(location, detail, detail.Connection);
         // Each child comes back already loaded, one after another, so an exception in any of them
-        // stops the rest, and detail is never loaded.
+        // stops the rest, and detail is never loaded; the step reported last is then the one that
+        // failed.
+        ReportStep(progress, InstallationDetailStep.PublishScreen);
         detail.PublishScreen = await CreatePublishViewModelAsync(location, detail.Connection, persistenceService);
         // detail itself is passed as the detail commands for the organization screen, and again
         // below for the device settings screen.
+        ReportStep(progress, InstallationDetailStep.OrganizationScreen);
         detail.OrganizationViewModel = await CreateOrganizationAsync(location, detail.Connection, persistenceService, detail);
+        ReportStep(progress, InstallationDetailStep.DeviceSettings);
         detail.CreateChildScreens(await CreateDeviceSettingsAsync(location, detail, detail.Connection));
         // detail is loaded last, only after all of its parts are assigned.
-        return (await ExecuteAsync(detail));
+        ReportStep(progress, InstallationDetailStep.DetailScreen);
+        await ExecuteAsync(detail);
+        // Ready waits for detail's own Load, so a failed load never reports it.
+        ReportStep(progress, InstallationDetailStep.Ready);
+
+        return detail;
     }
 
     public async Task<CreateAccountViewModel> CreateNewAccountAsync()
